A search entry offers its export and show property lists only as raw comma-separated text. Code that needs to know whether a property is on a list ends up doing a substring test, which also accepts a name that is merely part of a longer one. Let callers ask the entry itself whether a property is exported or shown, matching whole names. The existing text properties must keep working unchanged.

ExportProps hands out a plain string: its setter stores whatever it is given, and nothing beside it answers a question about a single property. Callers fill that gap themselves. The chat bot engine and the full-text report finder both test ExportProps.Contains with a property's TechName, which is a substring search over the whole list. The explorer code, by contrast, splits ShowProps and SortProps at commas before using them. So the meaning of the text is left to each caller, and the shortest way to ask about membership is also the imprecise one.

Take an entry whose ExportProps is "ShortName,Alias" and a property whose TechName is "Name". Today the only test at hand is the substring one, and it says true although Name is not on the list. With the new ExportsProperty the list is cut into "ShortName" and "Alias", neither equals "Name", and the answer is false. For "Name, Alias" and "Alias" both ways say true, because the space after the comma is trimmed off before comparing.

I want the answer to live on the entry, since it owns the lists. Turning ExportProps into a collection would be tidier in the abstract, but it would break every caller that treats it as a string, so the string properties stay as they are and two methods join them, ExportsProperty and ShowsProperty. Both go through one private helper, so the two lists cannot drift apart in how they are read. I leave sorting out, because an entry in a sort list may probably carry more than a bare name, and a whole-name comparison could then mislead.

The comparison stays case-sensitive, as string.Contains already is, so with a non-empty list and name a caller that moves over changes only in the partial-name cases. A null or empty list yields false, and so does a null or empty name. That last point differs from the substring test, where an empty name is found in any string and a null name throws; for a membership question, false is the sensible reply. It also means that a doubled comma, as in "Name,,Alias", never makes an empty name count as listed. I take the comma as the separator for the export list as well; that is how ShowProps is split elsewhere, but it is probably worth confirming against real definitions, as is whether any entry is written as a longer path that a caller expects to match by its last part.

Nothing that exists changes its result: the two chat bot checks keep their substring behaviour until somebody moves them to the new method, which is a separate decision. ReportQueryDef derives from this class and gains both methods too; I should check that it has no members of the same names. Tests should pin down the partial name giving false, the first, middle and last entries giving true, a space after a comma, a difference in case giving false, and empty or null input on either side.

@@ -118,6 +118,22 @@
 			set {exportProps = value;}
 		}
 
+		/// <summary>
+		/// Is true, if ExportProps lists the property with the given technical name.
+		/// </summary>
+		public bool ExportsProperty(string aTechName)
+		{
+			return ListContains(exportProps, aTechName);
+		}
+
+		/// <summary>
+		/// Is true, if ShowProps lists the property with the given technical name.
+		/// </summary>
+		public bool ShowsProperty(string aTechName)
+		{
+			return ListContains(showProps, aTechName);
+		}
+
 		public string ExportRef
 		{
 			get {return exportRef;}
@@ -242,6 +258,23 @@
 		}
 
 
+		/// <summary>
+		/// Looks for a whole entry in a comma-separated list. The comparison is case-sensitive
+		/// and ignores spaces around the entries. An empty list or name never matches.
+		/// </summary>
+		private static bool ListContains(string aList, string aName)
+		{
+			if (String.IsNullOrEmpty(aList) || String.IsNullOrEmpty(aName))
+				return false;
+
+			foreach (string item in aList.Split(','))
+			{
+				if (item.Trim() == aName)
+					return true;
+			}
+			return false;
+		}
+
 		public void WriteXml(AlfaXmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement(AlfaSearchEntry.XMLTAG);
